The new-version prompt test does not prove what it claims and leaves state behind. Its three "no prompt" cases (offline, lower version, no backend folder) give the backend only five short tries. They can pass before the answer has had time to arrive. A failing assertion skips the final reset, so GAME_PARSE_DIR keeps pointing at a backend that reports version 5. The temporary backend folders are never deleted. The negative cases should wait as long as the positive one and report which case failed. Every test should also end without a backend setting or leftover folders.

The version test starts the game with a backend folder that reports version 5 and expects the prompt. It then checks the Yes button and the deferral to the menu. At the end it loops over three negative setups: Backend(5) offline, Backend(1) online, and no folder online. Each one calls Prompt(5) and asserts false. The last line clears GAME_PARSE_DIR so that later tests start without a backend.

The first weakness is the length of the negative window. Prompt sleeps 10 ms of real time per try and then runs 0.5 s of game time, stopping early only when the prompt shows. Prompt() defaults to 100 tries, which is up to 1 s of sleeping and 50 s of game time. Prompt(5) is 50 ms of sleeping and 2.5 s of game time. The helper's own summary says the answer comes on a worker thread, so a false from Prompt(5) means little. Suppose the game wrongly showed the prompt offline, but only once the worker finished. If the worker takes longer than those 50 ms, the assertion still passes. A negative check is only as strong as the time it gives the thing it rules out, so it has to get the same full default window as the positive case.

I considered simply changing Prompt(5) to Prompt() inside the existing loop. That is not enough on its own. The loop has two further problems.

The first is cleanup. GAME_PARSE_DIR is reset only by the last statement of the method. Any failed assertion skips it, whether Assert.True(Prompt()), the StartsWith on the store address, or one of the negative Assert.False calls. StartAfterTutorial clears the variable before its own first start, so the other tests in this class recover. A test elsewhere that starts the game directly would inherit a backend reporting version 5 and could get a prompt it never asked for. Separately, Backend makes a fresh GUID-named folder under the temp path on every call, and nothing ever deletes it. Each run of this one test leaves three folders behind.

The second is that the three cases share one method. The foreach builds both backends up front and runs all three setups one after another. The first false assertion stops the rest, and the failure does not say which setup broke.

I will make the class own its cleanup, using xUnit's per-test lifecycle rather than a try/finally in the version test. xUnit creates a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or failed. So RecordsTests becomes IDisposable with an instance list of the folders made during the current test. Backend loses its static modifier and records each folder it makes. It is only ever called from test methods, which are instance methods, so nothing else has to change for that. Dispose clears GAME_PARSE_DIR and deletes every recorded folder.

A try/finally would work in the version test. It would not cover the new theory without the same block again. It would also push the whole body of the positive test one level deeper for no gain in meaning. Dispose covers every test in the class, including the leaderboard and share tests that never make a backend; for those it just clears a variable that StartAfterTutorial already set to null.

The deletion inside Dispose swallows IOException and UnauthorizedAccessException. The game's worker thread may still hold the version file open at the moment the test ends, most plausibly on Windows. An exception thrown from Dispose would fail the test or mask the real assertion message. A leftover folder in the temp directory is the lesser harm, and the comment says so.

With Dispose in place, the trailing env reset and its comment ("Cleared so later tests start without a backend folder") become redundant in the version test, so they go. The header comment at the top of the file gets a sentence saying that each test ends with the setting cleared and the folders deleted. That needs the System.Collections.Generic import for the list. IDisposable comes from System, which is already imported.

The negative cases become a Theory with three InlineData rows: (5, false), (1, true) and (null, true). The version parameter is int?, so the no-folder row passes null, and xUnit accepts null for a nullable parameter. The body makes a backend only when the version has a value, starts past the tutorial with the given online setting, and asserts that Prompt() with the full default stays false. Each row now runs as its own test with its own instance, so each gets a clean Dispose. A failure reports the version and online values that caused it.

I also want each negative row to pin down something the loop never checked. The positive test shows that an answer arriving during play is held until the player returns to the menu. A negative case could therefore go wrong by queueing the prompt instead of showing it. The menu-time Prompt() would stay false, and the prompt would appear later. So after Prompt() the theory clicks ButtonPlay, waits 1, clicks ButtonHome, and asserts that popUpNewVersion is still inactive. This is the same Play, wait and Home sequence the positive test already drives, so it uses only actions the scene is known to accept.

The positive test keeps its name and its Fact. Its assertions are untouched: the prompt for version 5, the store address after Yes, the hidden prompt during play after NeedNewVersion, and the prompt after Home. It still says "Only ... Online" in its name. The "only" and "online" halves now live in the neighbouring theory, and renaming a test method could break filters that select tests by name, so I leave it.

Prompt itself keeps its tries parameter with the default of 100, though nothing passes a smaller number any more. I add a line to its comment saying that a check for a hidden prompt needs the full default too, so the next negative check does not shrink the window again.

Taking the offline row as an example: under the present lines, StartAfterTutorial(Backend(5) folder, false) is followed by at most 5 iterations, that is 50 ms of sleep and 2.5 s of game time, before asserting false. Nothing checks whether a prompt turns up on the next visit to the menu. Under the new lines the same start gets up to 100 iterations, that is 1 s of sleep and 50 s of game time. Then comes a round trip through play to the menu and a second false assertion. Afterwards Dispose clears GAME_PARSE_DIR and deletes that one folder.

For a failure in the positive test, say Assert.True(Prompt()) failing because the backend was not read, the present code leaves GAME_PARSE_DIR set to the version-5 folder. Under the new code Dispose still runs, the variable is null, and the folder is gone.

The other tests keep exactly the checks they have. Their only new behaviour is the Dispose at the end, which at most clears an already-null variable and walks an empty list.

@@ -4,17 +4,22 @@
  * saves a save past the tutorial chain and restarts on it with the given backend folder and online
  * setting. Backend builds a temporary backend folder holding a version number, and Prompt keeps
  * running game time until the version prompt shows, which allows for an answer arriving on a
- * worker thread.
+ * worker thread. After every test, passed or failed, the backend folder setting is cleared and
+ * the folders Backend made are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
 using Xunit;
 
-public class RecordsTests
+public class RecordsTests : IDisposable
 {
+    // Backend folders made during the current test; xUnit builds a new instance for every test.
+    readonly List<string> backends = new List<string>();
+
     static GameObject Window(string name) => (GameObject)Scene.Get(UnityEngine.Object.FindObjectOfType<GuiManager>(), name);
     static Transform PopUp(string name) => (Transform)Scene.Get(UnityEngine.Object.FindObjectOfType<GuiManager>(), name);
 
@@ -36,7 +41,8 @@
     static bool Prompt(int tries = 100)
     {
         // Each try sleeps 10 ms of real time for the worker and then runs 0.5 s of game time, up
-        // to 100 tries by default.
+        // to 100 tries by default. A check that the prompt stays hidden needs the full default
+        // too, or it passes before the answer could have come.
         for (var i = 0; i < tries && !PopUp("popUpNewVersion").gameObject.activeSelf; i++)
         {
             Thread.Sleep(10);
@@ -45,13 +51,29 @@
         return PopUp("popUpNewVersion").gameObject.activeSelf;
     }
 
-    static string Backend(int version)
+    string Backend(int version)
     {
         var dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "Version"));
         // The file holds only the version number passed in.
         File.WriteAllText(Path.Combine(dir, "Version", "SWPrgzL2GK.json"), "{\"Version\": " + version + "}");
+        backends.Add(dir);
         return dir;
+    }
+
+    /// <summary>Runs after every test, passed or failed: clears the backend folder setting and deletes the folders made.</summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("GAME_PARSE_DIR", null);
+        foreach (var dir in backends)
+        {
+            // A folder still held open by the worker is left behind rather than hiding the test's
+            // own result.
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        backends.Clear();
     }
 
     [Fact]
@@ -141,15 +163,20 @@
         Assert.False(PopUp("popUpNewVersion").gameObject.activeSelf);
         Play.Do("click GuiManager.ButtonHome");
         Assert.True(PopUp("popUpNewVersion").gameObject.activeSelf);
+    }
 
+    [Theory]
+    [InlineData(5, false)]
+    [InlineData(1, true)]
+    [InlineData(null, true)]
+    public void NoNewVersionPromptOfflineBelowCurrentOrWithoutBackend(int? version, bool online)
+    {
         // An offline start, a lower version and no backend folder must each give no prompt within
-        // five tries.
-        foreach (var (dir, online) in new[] { (Backend(5), false), (Backend(1), true), (null, true) })
-        {
-            StartAfterTutorial(dir, online);
-            Assert.False(Prompt(5));
-        }
-        // Cleared so later tests start without a backend folder.
-        Environment.SetEnvironmentVariable("GAME_PARSE_DIR", null);
+        // the same window the positive case gets, so an answer arriving late still counts.
+        StartAfterTutorial(version.HasValue ? Backend(version.Value) : null, online);
+        Assert.False(Prompt());
+        // Nothing is held back for the menu either: a round and a return home still show no prompt.
+        Play.Do("click GuiManager.ButtonPlay", "wait 1", "click GuiManager.ButtonHome");
+        Assert.False(PopUp("popUpNewVersion").gameObject.activeSelf);
     }
 }
